The hot and pressed images on HotImageSimpleButton can stop matching what the button is doing. An Image assigned while the cursor is over the button is lost on leave, pressing a second mouse button can leave the pressed image stuck, and a button disabled under the cursor keeps its hot image. The picture should always follow the real state: pressed for as long as the left button holds it, even when the cursor returns, normal when disabled or when the press is interrupted, and a newly assigned HotImage, PressedImage or Image must be respected. Right and middle clicks should not look like presses.

The button keeps two flags, hotMode and pressedMode, and one saved picture, normalImage. Each of the four mouse handlers decides for itself which picture to assign to Image and whether to save the current one first. The rules for what to show are therefore spread over four places, and each place only knows about the transition it handles. The faults I want to fix all come from that arrangement.

The most visible one is an image assigned by the application. Take a button with normal image N and hot image H. The cursor enters, so normalImage becomes N and Image becomes H. A click handler then assigns a new image M, as a play and pause toggle would. When the cursor leaves, OnMouseLeave assigns normalImage, which is still N, and M is gone. The caller did nothing wrong; the button simply never learns that Image has changed under it.

The second fault is worse because it does not heal. Take HotImage null, PressedImage P and normal image N. The left button goes down: hotMode is false, so normalImage becomes N and Image becomes P. The right button goes down while the left is still held: hotMode is still false, so the handler saves again, and this time it saves P. The first release then assigns normalImage, which is P, and clears pressedMode, so the second release does nothing. The button shows P at rest from then on.

There are smaller mismatches too. If the user presses, drags out and drags back in, OnMouseEnter assigns HotImage although the press is still in progress. If PressedImage is set to null during a press, leaving the button assigns null to Image. And because hotMode is only set when HotImage is not null, a hot image supplied while the cursor is already over the button has no effect until the next entry.

Nothing in these handlers reacts to the button being disabled. A click handler that sets Enabled to false runs after OnMouseUp has already put HotImage back, since the base call comes last, so the disabled button goes on showing its hot picture until some later mouse event changes it. A press that ends without a mouse up, for example because another window takes the capture, leaves PressedImage up in the same way.

I could patch each handler: refuse to save when pressedMode is already set, check pressedMode on entry, and so on. That would settle individual cases but leave the same decision written out in several places, and disabling and lost capture would each need their own copy of it. I prefer to let the handlers record only facts, meaning whether the cursor is over the button and whether the button is held, and to have one method turn those facts into a picture.

GetStateImage holds the order of precedence. A disabled button has no state picture. A held button shows PressedImage if there is one. Otherwise a hovered button shows HotImage, which may itself be null. A null result means the normal image applies. A button with only a hot image keeps showing it during a press, which is what happens today, because OnMouseDown currently does nothing when PressedImage is null.

UpdateStateImage has to know what the normal image is without being told. I keep the picture it last put up in stateImage. If stateImage is null, the button is showing its normal image, so whatever Image holds is the normal one. If stateImage is set but Image holds something else, somebody has assigned it from outside, and that becomes the new normal image. In the toggle example stateImage is H and Image is M when the cursor leaves, so normalImage becomes M and M stays.

An alternative is to intercept assignments by overriding Image. That depends on how the base class declares the property, which would have to be checked against the library version in use, and comparing references needs no such assumption. Its one blind spot is a caller who assigns, during hover, the very same object that is already shown as the hot image: that cannot be told apart from the button's own assignment, and the earlier normal image returns on leave. I accept that. As now, an image assigned during hover is displayed straight away and stays up until the next state change.

HotImage and PressedImage need setters that refresh the picture, so that a change made during hover or press takes effect at once. While the button is at rest the refresh is harmless: the state picture is null, Image already equals normalImage, and nothing is assigned. That matters for form initialisation, where properties are set one after another and Image must not be disturbed. The attributes on both properties stay as they are, so designer behaviour should not change.

For presses I react only to the left mouse button, in both OnMouseDown and OnMouseUp. Today any button brings up the pressed image, although a right click is not normally a press of a push button. This is a change callers can notice. In the second example, the right button going down no longer touches anything; Image is P with normalImage N, and the left release brings N back. Pressing with the keyboard is a separate matter, and I leave it alone.

Lost capture is handled in OnMouseCaptureChanged, guarded by a check that the control really no longer has the capture, since I do not want a notification that arrives while it still holds it to cancel a live press. On an ordinary release this may run as well as OnMouseUp, in either order, and both only set pressedMode to false, so the result is the same.

Enabling and disabling need slightly more care. Either change ends a press. While the button is disabled hotMode may remain set, because GetStateImage ignores it. The leave event may not reach a disabled control, so when the button is enabled again I keep hotMode only if the cursor is still inside the client rectangle. Otherwise a button re-enabled after the cursor has gone could come back with its hot image. A flag that is already false stays false, and the next entry sets it.

Tests should drive the protected handlers through a small subclass and compare Image by reference. The cases worth pinning down are M surviving a leave, N returning after left down, right down and both releases, P staying up when the cursor comes back during a press, N showing as soon as the button is disabled under the cursor, and a new HotImage appearing at once during hover. A plain enter, press, release and leave with all three images set should still give H, P, H and N.

@@ -11,7 +11,8 @@
 namespace Brarovo.UI.Common.Controls
 {
 	/// <summary>
-	/// Custom button which supports hot and pressed image for mouse enter and mouse down events
+	/// Custom button which shows a hot image under the mouse cursor and a pressed image while
+	/// the left mouse button holds it down
 	/// </summary>
 	public class HotImageSimpleButton : SimpleButton
 	{
@@ -31,7 +32,15 @@
 		[Category("Appearance")]
 		[DefaultValue(null)]
 		[Localizable(true)]
-		public Image HotImage { get; set; }
+		public Image HotImage
+		{
+			get { return hotImage; }
+			set
+			{
+				hotImage = value;
+				UpdateStateImage();
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets the button pressed image.
@@ -40,27 +49,59 @@
 		[Category("Appearance")]
 		[DefaultValue(null)]
 		[Localizable(true)]
-		public Image PressedImage { get; set; }
-
-		/// <summary>
-		/// Tracks hover and press separately so that leaving or releasing the button restores the
-		/// right image. normalImage is saved only on entry into the first active mode.
+		public Image PressedImage
+		{
+			get { return pressedImage; }
+			set
+			{
+				pressedImage = value;
+				UpdateStateImage();
+			}
+		}
+
+		/// <summary>
+		/// Tracks hover and press separately, whichever images are set. The mouse handlers only
+		/// record the state; UpdateStateImage turns it into the image to show.
 		/// </summary>
 		private bool hotMode;
 		private bool pressedMode;
+		private Image hotImage;
+		private Image pressedImage;
 		private Image normalImage;
+		// The hot or pressed image shown at the moment, null while the normal image is shown.
+		private Image stateImage;
+
+		/// <summary>
+		///     Returns the image for the current state, or null if the normal image applies.
+		/// </summary>
+		private Image GetStateImage()
+		{
+			if (!Enabled) return null;
+			if (pressedMode && PressedImage != null) return PressedImage;
+			return hotMode ? HotImage : null;
+		}
+
+		/// <summary>
+		///     Shows the image for the current state.
+		/// </summary>
+		private void UpdateStateImage()
+		{
+			// An image other than the one put up here last was assigned from outside, so it is
+			// the new normal image.
+			if (stateImage == null || this.Image != stateImage) normalImage = this.Image;
+
+			stateImage = GetStateImage();
+			Image image = stateImage ?? normalImage;
+			if (this.Image != image) this.Image = image;
+		}
 
 		/// <summary>
 		///     Processes the event when mouse cursor triggers the button.
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			if (HotImage != null)
-			{
-				hotMode = true;
-				if (!pressedMode) normalImage = this.Image;
-				this.Image = HotImage;
-			}
+			hotMode = true;
+			UpdateStateImage();
 			base.OnMouseEnter(e);
 		}
 
@@ -69,27 +110,20 @@
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (hotMode)
-			{
-				hotMode = false;
-				// Leaving while the button is still pressed keeps PressedImage, not the normal
-				// image.
-				if (pressedMode) this.Image = PressedImage;
-				else this.Image = normalImage;
-			}
+			hotMode = false;
+			UpdateStateImage();
 			base.OnMouseLeave(e);
 		}
 
 		/// <summary>
-		///     Processes the event when the button is pressed.
+		///     Processes the mouse down event. Only the left mouse button presses the button.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (PressedImage != null)
+			if (e.Button == MouseButtons.Left)
 			{
 				pressedMode = true;
-				if (!hotMode) normalImage = this.Image;
-				this.Image = PressedImage;
+				UpdateStateImage();
 			}
 			base.OnMouseDown(e);
 		}
@@ -99,15 +133,41 @@
 		///</summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (pressedMode)
+			if (e.Button == MouseButtons.Left)
 			{
 				pressedMode = false;
-				// Releasing while hovering returns to HotImage.
-				if (hotMode) this.Image = HotImage;
-				else this.Image = normalImage;
+				UpdateStateImage();
 			}
 			base.OnMouseUp(e);
 		}
+
+		/// <summary>
+		///     Ends the press when the mouse capture is lost without a mouse up event.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (!Capture)
+			{
+				pressedMode = false;
+				UpdateStateImage();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		///     Returns to the normal image when the button is disabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			pressedMode = false;
+			// The leave event may not reach a disabled button, so the cursor is checked again
+			// when the button is enabled.
+			if (Enabled && hotMode)
+				hotMode = ClientRectangle.Contains(PointToClient(MousePosition));
+			UpdateStateImage();
+			base.OnEnabledChanged(e);
+		}
+
 		#region HotImageButton internal viewInfo, painters
 
 		///<summary>
